A DiscoveryReplyPacket only reports a FirmwareVersion when it has been decoded from received bytes. A reply built in code, such as the one a stand-in device or a test sends, always returns null from FirmwareVersion, even though it carries the firmware string, the flash bank and possibly the CRCs that the version is derived from. Code that handles replies therefore has to care whether a packet was built or received. A built reply should report the same firmware version a receiver would decode from it, including the CRC details when they are supplied. A reply built without a firmware string should report none.

Right now the firmware version is worked out in exactly one place: the tail of the constructor that takes a raw byte array. After sorting the decoded sections into their fields, that constructor checks that both the sequence number section and the string section are present. If they are, it creates a FirmwareVersion, sets its FlashBank from the sequence section's Index, and hands the string and CRC sections to FirmwareVersion.ExtractFirmwareVersionInformation. For a device whose firmware file type is PCBasedDevice, it then replaces the result with a version rebuilt from the Firmware value alone. The two building constructors never touch _firmwareVersion, so on a built packet the FirmwareVersion accessor returns null.

That asymmetry is the gap. A built packet holds exactly the same inputs. The first constructor creates a StringSection from firmwareVersionString, and it creates a SequenceNumberSection whose index field holds the flash bank; the existing comment there even says parsing reads the flash bank back from that same index. The second constructor adds a CobraNetCRCsSection on top. Everything the derivation needs is present from the moment the object is built, but it is only ever used on the receive path. Anything that treats replies uniformly, such as the discovery service reading discoReplyPacket.FirmwareVersion, or a stand-in device that builds replies, gets a different answer depending on where the object came from.

The fix I want is to move the derivation into one private method that works only from the packet's own section fields, and to call it from all three constructors. The parsing constructor loses its inline block and makes a single call instead. The first building constructor calls it after all its sections are in place. The CRC constructor calls it again after adding its section, because the CRCs feed into ExtractFirmwareVersionInformation and the version computed by the chained constructor would otherwise leave them out.

The code suggests another option: compute the version lazily inside the FirmwareVersion getter. I am not taking it. On the parse path the derivation can throw. It reads _deviceSection.DeviceTypeId for the PC-based check, so a received packet with sequence number and string sections but without a device section fails today inside the constructor. Making the work lazy would move that failure to whichever caller first reads the property, and the getter would stop being a plain field read. Keeping the work eager in the constructors keeps the parse path's timing and exceptions exactly as they are.

A second option is to take the version as a new constructor argument. That would duplicate state that the sections already hold, and it would let the two disagree. Deriving from the sections means a built packet reports what its own bytes would decode to. That is the point of the change.

The helper has to reproduce the current parse logic exactly. It sets the version to null when either the sequence number or the string section is missing. Otherwise it builds the version from the sequence index and the string and CRC sections, and applies the PC-based replacement. One small ordering difference is that I build into a local and assign _firmwareVersion at the end, whereas the old code assigned the field first. On the parse path that makes no observable difference. An exception from the device lookup escapes the constructor either way, so no half-built object survives. The old code used the SequenceNumberSection, StringSection, CobraNetCRCsSection and DeviceSection properties, and the helper reads the fields behind them, which is the same data.

For the call in the first building constructor, I need to handle a null firmwareVersionString. The constructor passes it straight into new StringSection, so a null string still yields a non-null section. What ExtractFirmwareVersionInformation does with a section built from a null string has still to be checked, and it is probably not safe to assume it copes. Today such a caller gets a packet back without error. I do not want to start throwing from the constructor for it. So the first constructor derives the version only when firmwareVersionString is not null, and otherwise leaves FirmwareVersion null as it is now. That matches the task's wording that a reply built without a firmware string reports none.

The CRC constructor follows the same rule without seeing the string parameter directly. It recomputes only when the chained constructor already produced a version. A null firmware string therefore stays null in both building paths, and a non-null one picks up the CRC details.

Take a concrete case. Suppose a reply is built with destination null, world 3, device VI6 number 7, firmware string "1.2*3.4", flash bank CodeBank2 and the first constructor. Under the present lines, FirmwareVersion on that object is null. After the round trip through its bytes, the parsed copy reports FlashBank CodeBank2 and Firmware "3.4", which is what the protocol round-trip test already asserts. Since the parsed copy keeps CodeBank2, VI6 is evidently not PC-based, so the bank survives. Under the new lines the built object itself reports FlashBank CodeBank2 and Firmware "3.4", the same values the parsed copy shows. This assumes the locally constructed StringSection and SequenceNumberSection expose the same values as their decoded counterparts, which the existing round-trip assertions make very likely.

A second case is GenerateTestPacket. It builds a DS10 reply with the string "Firmware Version" and CodeBank1. Today its FirmwareVersion is null. Afterwards it holds whatever ExtractFirmwareVersionInformation makes of that string, with FlashBank CodeBank1 unless DS10 turns out to be PC-based, in which case only the Firmware value is carried. Either way, it is the value a receiver would get from the test packet's bytes.

The visible behaviour change is therefore limited to built packets. FirmwareVersion goes from null to a derived value whenever a firmware string was supplied. Nothing else a caller can observe moves. GetBytes does not read _firmwareVersion, so the encoded bytes and the section order are unchanged. ToString does not print it. ConfigId and OpMode are untouched. The parse path gives the same result as before, since it runs the same steps.

There is also some documentation to fix. The summary on the first constructor calls it an empty DiscoveryReplyPacket. That was already loose, and it becomes misleading once the constructor also derives a version, so I will reword it. The FirmwareVersion accessor has no doc comment at all. I will add one saying it is derived for both built and parsed packets, and that it is null when the firmware string or sequence section is missing. The comment above the CRC section in the second constructor should say why the version is recomputed there. I will move the existing comments about the PC-based replacement into the helper unchanged, so the reasoning behind that branch stays attached to it.

One cost is that the CRC constructor derives the version twice: once in the chained constructor without CRCs, then again with them. The work is small and runs once per built packet. Avoiding it would mean reshaping the constructor chain so the CRC section exists before the derivation, which would touch the public constructor signatures. That is not worth it. The helper's remarks will note that it has to be rerun whenever one of its input sections changes. That keeps the rule explicit for anyone who later adds a way to attach sections after construction.

For tests, the round-trip case should gain assertions on the built reply itself: FlashBank CodeBank2 and Firmware "3.4" before the bytes are read back, with equality between the built and parsed values. A second test should build through the CRC constructor with haveCRCs true and check that the built version matches the one decoded from its bytes, which pins down the recompute. A third should build with a null firmware string and assert that FirmwareVersion is null, without an exception. The existing parse assertions must keep passing unchanged, which confirms the helper behaves exactly like the old inline block.

@@ -32,7 +32,9 @@
         #region Constructors
 
         /// <summary>
-        /// Constructs an empty DiscoveryReplyPacket
+        /// Constructs a DiscoveryReplyPacket from its field values. The FirmwareVersion is derived
+        /// from the firmware string and flash bank, as a receiver would decode it; it stays null
+        /// when no firmware string is given.
         /// </summary>
         public DiscoveryReplyPacket(byte[] destination, byte world, DeviceTypeId device, ConfigId configId, string firmwareVersionString, FlashBank flashBank, OperatingModes opMode)
 		{
@@ -68,6 +70,13 @@
             }
 
             this.KermitProtocolSubType = Convert.ToByte(KermitProtocolSubtypeNumbers.DiscoveryReply);
+
+            // Built packets expose the same firmware version a receiver would decode from them.
+            // Without a firmware string there is nothing to derive, so the version stays null.
+            if (firmwareVersionString != null)
+            {
+                UpdateFirmwareVersion();
+            }
         }
 
 
@@ -79,7 +88,14 @@
             : this (destination, world, device, configId, firmwareVersionString, flashBank, opMode)                        
         {
             // The CRC section is optional, and only this constructor adds it.
-            _cobraNetCRCsSection = new CobraNetCRCsSection(haveCRCs, bootloader, dspA, dspB);        
+            _cobraNetCRCsSection = new CobraNetCRCsSection(haveCRCs, bootloader, dspA, dspB);
+
+            // The CRCs feed into the firmware version, so the version derived by the chained
+            // constructor is worked out again now that they are present.
+            if (_firmwareVersion != null)
+            {
+                UpdateFirmwareVersion();
+            }
         }
 
         /// <summary>
@@ -123,26 +139,53 @@
                 }
             }
 
-            // Firmware version is only worked out when both the sequence and string sections are
-            // present; otherwise FirmwareVersion stays null.
-            if ((this.SequenceNumberSection != null) && (this.StringSection != null))
-            {
-                _firmwareVersion = new FirmwareVersion();
-                _firmwareVersion.FlashBank = (FlashBank)SequenceNumberSection.Index;
-                FirmwareVersion.ExtractFirmwareVersionInformation(this.StringSection, this.CobraNetCRCsSection, _firmwareVersion);
-
-                // If it is a PC-based device, the device string must be updated with the fully qualified version
-				if (FirmwareVersion.GetFirmwareFileTypeForDevice(this.DeviceSection.DeviceTypeId) == FirmwareFileTypes.PCBasedDevice)
-                {
-					// For PC-based devices, the version is rebuilt from the Firmware value alone,
-					// replacing the flash bank and CRC details set above.
-					_firmwareVersion = new FirmwareVersion(_firmwareVersion.Firmware);
-				}
-			}
+            // The firmware version is derived from the decoded sections in the same way as for a
+            // built packet; it stays null unless both the sequence and string sections are present.
+            UpdateFirmwareVersion();
 		}
 
 		#endregion
 
+		#region Private Methods
+
+        /// <summary>
+        /// Works out the firmware version carried by this packet from its sequence number, string
+        /// and CRC sections. The flash bank comes from the sequence number section's index and the
+        /// version details from the string section, refined by the CRCs when they are present.
+        /// If either the sequence number or the string section is missing, the firmware version
+        /// is left null.
+        /// </summary>
+        /// <remarks>
+        /// Both the building and the parsing constructors use this, so that a packet built
+        /// locally reports the same FirmwareVersion that a receiver decodes from its bytes.
+        /// It must be called again whenever one of those sections changes, as the CRC
+        /// constructor does after adding its section.
+        /// </remarks>
+        private void UpdateFirmwareVersion()
+        {
+            if ((_sequenceNumberSection == null) || (_stringSection == null))
+            {
+                _firmwareVersion = null;
+                return;
+            }
+
+            FirmwareVersion firmwareVersion = new FirmwareVersion();
+            firmwareVersion.FlashBank = (FlashBank)_sequenceNumberSection.Index;
+            FirmwareVersion.ExtractFirmwareVersionInformation(_stringSection, _cobraNetCRCsSection, firmwareVersion);
+
+            // If it is a PC-based device, the device string must be updated with the fully qualified version
+            if (FirmwareVersion.GetFirmwareFileTypeForDevice(_deviceSection.DeviceTypeId) == FirmwareFileTypes.PCBasedDevice)
+            {
+                // For PC-based devices, the version is rebuilt from the Firmware value alone,
+                // replacing the flash bank and CRC details set above.
+                firmwareVersion = new FirmwareVersion(firmwareVersion.Firmware);
+            }
+
+            _firmwareVersion = firmwareVersion;
+        }
+
+		#endregion
+
 		#region Public Accessors
 
         /// <summary>
@@ -188,6 +231,11 @@
             }
         }
 
+        /// <summary>
+        /// The firmware version carried by this packet, derived from its string, sequence number
+        /// and CRC sections for both built and parsed packets. Null when the packet has no
+        /// firmware string or sequence number section.
+        /// </summary>
 		public FirmwareVersion FirmwareVersion
 		{
 			get
